A click on a scan profile in the ClickScan folder menu is carried back only as a position in the profile list. That list is shared, reloadable configuration. If profiles are added, removed or reordered between opening the menu and clicking, the scanner starts with a different profile than the one the user picked, or with none. Separately, once the configuration changes, every later menu reloads it.

The profile that starts should be the one whose name was clicked, as long as it still exists. A profile that has gone should start no profile, and reloads should happen only after real changes.

Today QueryContextMenuInternal builds one menu item per entry in ClickScanConfig.ScanProfiles. It stores `(IntPtr)ClickScanConfig.ScanProfiles.IndexOf(profile)` as the item's Data. InvokeCommandInternal later gets that number back as `id` and indexes straight into `ClickScanConfig.ScanProfiles[id]` again. The number is only meaningful against the list as it stood when the menu was built. The second lookup is made against whatever the list holds at click time. ClickScanConfig is static, so any other menu instance in the same process can call `ClickScanConfig.Refresh()` in between and change the list under this one. The existing comment already admits the list may have shrunk after the menu was built. The guard only catches the case where the index falls off the end. It does nothing when the index still fits but now points at a different profile.

Here is a concrete case. The menu is built with profiles A, B and C, so their items carry Data 0, 1 and 2. Before the click, A is deleted and the shared configuration is reloaded, so the list becomes B and C. The user clicks B. Under the present lines `id` is 1 and `1 < 2` holds, so `ScanProfiles[1]` is C and the executable starts with `-p:"C"`, which is silently wrong. If the user clicks C instead, `id` is 2, `2 < 2` is false, and the scan starts with no profile at all.

There is a second, smaller flaw in the same area. `_lastConfigUpdate` is set once in the constructor and never again. After the configuration's `LastUpdated` moves past that moment, the comparison at the top of QueryContextMenuInternal stays true for the life of the instance, and every menu build reloads the configuration. The field's own comment describes it as the marker that decides whether to reload, so it should move forward whenever a reload happens.

My approach is to record what the user actually saw. While building the menu I copy the profiles into a local list first. I hand out each item's position in that copy as its Data and record the names in a `_menuProfileNames` field. At click time I turn `id` back into a name through that recording, make sure the configuration is current, and look the name up in the live list. The executable only ever receives `-p:` followed by the profile's name, so a name is all the identity the rest of the pipeline uses. Matching on it costs nothing in expressiveness.

The code suggests two other options. I could keep the index and compare the live entry's name against the recorded one, falling back to no profile on a mismatch. That would refuse B in the example above even though B still exists. I could also store the ScanProfile objects themselves and pass their names on. That would launch a profile that was deleted since the menu was built, because the executable would get a name it can no longer find. Looking the recorded name up in the current configuration avoids both: a profile that merely moved still works, and one that is gone leads to no `-p` argument. That outcome is exactly what the existing comment promises for a shrunk list.

With the new lines the example comes out right. After A is deleted, clicking B gives `id` 1. `_menuProfileNames[1]` is "B", which is found in the live list, so the arguments start with `-p:"B"`. Clicking C gives "C" and `-p:"C"`. If C had been deleted instead, clicking it would find no profile named "C", ResolveProfile would return null, and no `-p` argument would be added.

Copying the profiles before the loop also lets me drop `IndexOf(profile)` in favour of the loop counter. Whatever equality ScanProfile uses, two entries that compare equal no longer get the same Data value. Each item's number now matches its own row. The separator check switches to the copy's count so that it agrees with the items just added. The comment above it, about the separator following profile items, stays true.

The reload logic moves into a small helper, RefreshConfigIfChanged, which both QueryContextMenuInternal and the click path call. It keeps the existing comparison of `_lastConfigUpdate` against `ClickScanConfig.LastUpdated`, and after a refresh it moves `_lastConfigUpdate` forward. I take the timestamp with `DateTime.Now` before calling `Refresh()`, not after. A change that lands while the reload is running would otherwise be treated as already loaded. Taking the time before the reload means it is at worst loaded twice. The constructor still refreshes and stamps in its old order. I leave that alone because nothing there depends on it.

Calling the helper in the click path matters. The lookup by name should see a deletion or rename that happened after the menu was drawn. Without the refresh, the name check would run against this instance's possibly stale view and could accept a profile that no longer exists. It only reloads when `LastUpdated` says something changed, so an ordinary click costs one comparison.

One edge case is a click arriving on an instance that never built a menu. Then `_menuProfileNames` is still null. That can probably happen when test code or a host drives InvokeCommandInternal directly. The instances created in the tests and in the example shell host may do exactly that. For that case I keep the old rule unchanged: `id` is taken as an index into the current list, and any `id` that is not below the count gives no profile. I deliberately keep the same `id < Count` condition without adding a lower bound, so today's results, including for odd negative ids, stay as they are. The settings item's `-1` is handled first in both paths and still produces no `-p`. That keeps the comment on the settings item accurate.

In the recorded path, an `id` outside the recorded range, negative or too large, simply gives no profile. The shell should only hand back values this instance assigned, so this is a defensive bound, not a case I expect. Duplicate names resolve to the first matching live profile. Since the executable receives only the name, it would pick among same-named profiles by its own rules anyway, so nothing changes there. The comment noting that same-named profiles look identical in the menu stays. I compare names ordinally because the name is handed to the executable verbatim and profiles differing only in case are distinct strings.

A profile whose Name is null still behaves as before if it survives the lookup. `string.Equals` with two nulls matches, and QuoteArgument turns null into `""`, so the argument is `-p:""` as today. Threading is probably not a concern. The shell normally drives one menu instance from one thread, from the query through to the invoke. The field is replaced with a finished list in a single assignment, not filled in place.

Several comments need mending along with the code. The header describes InvokeCommandInternal as just turning the id into arguments and should now mention resolution through recorded names. The comment on `_lastConfigUpdate` says only the constructor sets it. The comment on the menu item calls Data the profile's index in the configuration. The comment in InvokeCommandInternal describes the index-based fallback as the general rule.

A test should pin down the reorder case: build the menu, remove the first profile from the shared configuration so that `LastUpdated` moves, invoke with the second item's id, and check that the arguments carry the second profile's name. A second case should delete the clicked profile and check that no `-p:` appears. A third should call the click path on a fresh instance and confirm the old index behaviour, including no profile for an id equal to the count. A last one should check that two menu builds after a single configuration change trigger only one reload.

@@ -2,8 +2,9 @@
  * Builds a shell context menu for folders and folder backgrounds, and launches a scanning
  * executable with the chosen profile. The constructor loads five icon bitmaps and creates GDI
  * handles for them. QueryContextMenuInternal reuses those handles for each menu item it builds.
- * The finalizer frees the handles. InvokeCommandInternal receives back the Data value of the
- * clicked item as its id and turns it into command-line arguments.
+ * The finalizer frees the handles. QueryContextMenuInternal also records the names of the profiles
+ * it shows. InvokeCommandInternal receives back the Data value of the clicked item as its id,
+ * resolves it through those names to a current profile and turns it into command-line arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         private IntPtr _settingsIconHandle;
 
         /// <summary>
-        /// Set when the constructor refreshes the configuration. QueryContextMenuInternal compares
-        /// it with ClickScanConfig.LastUpdated to decide whether to reload profiles.
+        /// Set when the constructor refreshes the configuration, and moved forward whenever
+        /// RefreshConfigIfChanged reloads it. It is compared with ClickScanConfig.LastUpdated to
+        /// decide whether to reload profiles.
         /// </summary>
         private DateTime _lastConfigUpdate;
+
+        /// <summary>
+        /// Names of the profiles in the order they were put into the last menu built by
+        /// QueryContextMenuInternal. The Data value of each profile item is its position in this
+        /// list, so a click is resolved against what the user saw rather than against whatever the
+        /// shared configuration holds by then. Null until a menu has been built.
+        /// </summary>
+        private List<string> _menuProfileNames;
 
         protected override IntPtr RootMenuData
         {
@@ -148,13 +158,22 @@
         {
             PopupMenuItem rootMenu = new PopupMenuItem() { Text = "ClickScan", Data = RootMenuData, Hbitmap = _iconHandle };
 
-            if(_lastConfigUpdate < ClickScanConfig.LastUpdated)
-            {
-                ClickScanConfig.Refresh();
-            }
+            RefreshConfigIfChanged();
+
+            // The profiles are copied before the items are built, so every position handed out as
+            // Data refers to this copy even if the configuration changes before the click.
+            List<ScanProfile> profiles = new List<ScanProfile>();
 
             foreach (ScanProfile profile in ClickScanConfig.ScanProfiles)
             {
+                profiles.Add(profile);
+            }
+
+            List<string> profileNames = new List<string>(profiles.Count);
+
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                ScanProfile profile = profiles[index];
                 IntPtr profileIcon;
                 
                 // A feeder source takes priority over colour depth. For example, a FeederDouble
@@ -173,16 +192,19 @@
                 }
 
                 // The visible label is the profile name, so profiles with the same name look
-                // identical in the menu. Data is the profile's index, which InvokeCommandInternal
-                // gets back as its id.
-                MenuItem item = new MenuItem() { Text = profile.Name, Data = (IntPtr)ClickScanConfig.ScanProfiles.IndexOf(profile), Hbitmap = profileIcon };
+                // identical in the menu. Data is the item's position in the copied list, which
+                // InvokeCommandInternal gets back as its id and maps to the name recorded below.
+                MenuItem item = new MenuItem() { Text = profile.Name, Data = (IntPtr)index, Hbitmap = profileIcon };
             
                 rootMenu.Children.Add(item);
-            }
+                profileNames.Add(profile.Name);
+            }
+
+            _menuProfileNames = profileNames;
 
             // The separator is added only when there are profile items above it. With no profiles,
             // the settings item is the submenu's only entry.
-            if(ClickScanConfig.ScanProfiles.Count > 0)
+            if(profiles.Count > 0)
             {
                 rootMenu.Children.Add(new SeparatorMenuItem());
             }
@@ -198,12 +220,12 @@
         {
             string args = string.Empty;
             
-            // An id equal to or beyond the profile count gets no -p argument, as with -1. This can
-            // happen if the profile list shrank after the menu was built.
-            if(id != -1 && id < ClickScanConfig.ScanProfiles.Count)
-            {
-                ScanProfile profile = ClickScanConfig.ScanProfiles[id];
-
+            // The id is resolved through the names recorded when the menu was built. An id that no
+            // longer leads to a profile gets no -p argument, as with -1.
+            ScanProfile profile = ResolveProfile(id);
+
+            if(profile != null)
+            {
                 args += "-p:" + QuoteArgument(profile.Name);
             }
 
@@ -233,6 +255,64 @@
             {
                 System.Windows.Forms.MessageBox.Show("Couldn't locate ClickScan.exe.");
             }
+        }
+
+        /// <summary>
+        /// Reloads the configuration when it has changed since the last load and records when that
+        /// happened, so later calls do not reload it again until it changes once more. The time is
+        /// taken before the reload, so a change made while reloading is picked up next time.
+        /// </summary>
+        private void RefreshConfigIfChanged()
+        {
+            if (_lastConfigUpdate < ClickScanConfig.LastUpdated)
+            {
+                DateTime refreshedAt = DateTime.Now;
+
+                ClickScanConfig.Refresh();
+
+                _lastConfigUpdate = refreshedAt;
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile behind a clicked item. The id is looked up in the names recorded when
+        /// the menu was built, and the profile is then taken from the current configuration by that
+        /// name, so a profile that moved keeps working and one that was deleted or renamed since is
+        /// not replaced by whichever profile now sits at the same position. Returns null for the
+        /// settings item and for any id that no longer leads to a profile.
+        /// </summary>
+        private ScanProfile ResolveProfile(int id)
+        {
+            if (id == -1)
+            {
+                return null;
+            }
+
+            // Without a recorded menu the id is taken as an index into the current list. An id
+            // equal to or beyond the profile count gets no profile.
+            if (_menuProfileNames == null)
+            {
+                return id < ClickScanConfig.ScanProfiles.Count ? ClickScanConfig.ScanProfiles[id] : null;
+            }
+
+            if (id < 0 || id >= _menuProfileNames.Count)
+            {
+                return null;
+            }
+
+            string name = _menuProfileNames[id];
+
+            RefreshConfigIfChanged();
+
+            foreach (ScanProfile profile in ClickScanConfig.ScanProfiles)
+            {
+                if (string.Equals(profile.Name, name, StringComparison.Ordinal))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
